The five queries on the installation code map that take a conductor arrangement each carry their own copy of the same group lookup, including the check for uninitialised groups and the name comparison. The copies are already written slightly differently, and only one explains how the name must match. Any correction to the matching rule has to be made five times, and a missed one would make the queries disagree about the same arrangement. The rule should live in one place. Callers should notice nothing: same signatures, results, exception and message text.

GetInstallationMethods, GetDefaultMethod, GetReferenceMethods, GetRelatedParameter and GetRelatedParameters all open in the same way. They throw InvalidOperationException when Groups is null, set a local items to null, search Groups for the first entry whose LiveConductorType equals conductorArrangement.ToString(), and copy that entry's Items if there is one. Only after that does each do anything of its own, except that GetRelatedParameters creates its empty dictionary before the search.

That opening is not boilerplate; it is the rule that ties an arrangement to a part of the table. The comparison is ordinal, the text comes from the enum member name, and the first matching group wins. All three decisions are spelled out five times, so nothing but discipline keeps them equal.

The copies have begun to drift in form, though not yet in meaning. GetDefaultMethod writes the lambda without parentheses and keeps the whole search on one line, while the others break it in two. The explanation that the XML attribute must match the enum member name, and that a null LiveConductorType makes Equals throw, stands in GetInstallationMethods alone. Someone who opens GetRelatedParameter to look into a failed lookup gets no hint of it.

The practical danger is a partial change. Suppose the comparison is relaxed in GetInstallationMethods but not in GetDefaultMethod. A user could then be offered a list of methods for an arrangement that supposedly has no default. The compiler would accept that, and the symptom would show up far from the line that was forgotten.

I therefore put the null check and the search into one private method, FindGroupItems, which takes the arrangement and returns the items of the first matching group, or null if no group matches. Each of the five queries starts with a single call to it. The comment about the exact spelling and the missing attribute moves along with the comparison, so it sits beside the only line it describes.

Returning the items fits better than returning the group. None of the five queries uses the group for anything except reading Items, so handing back the group would leave the null test and the copy repeated in every caller. Returning null for an unknown arrangement also suits the code that follows: the queries test items?.Count > 0, which is false for null and for an empty list alike. An empty list in place of null would work too, but it would be a second convention with no gain.

I also consider building a dictionary keyed by conductor type. It would need decisions about duplicate keys and about Groups being replaced through its public setter after the dictionary is built. A table like this is probably small, so a linear search is fine, and a dictionary would change much more than the duplication calls for.

Take a map with two groups, where only the second has a LiveConductorType equal to the arrangement's name, and its items carry method numbers A, B, A. Under the present lines GetInstallationMethods skips the first group, takes the second group's Items and goes on with those three items. Under the new lines FindGroupItems skips the first group in the same way and returns the same list object, so the query continues from an identical state. If the attribute differs from the enum name only in case, items is null both before and after.

Now take a map whose Groups is null. At present each of the five throws InvalidOperationException with the text "item list is not initialized." from its own body. Afterwards the same exception type with the same text comes from FindGroupItems. The one difference is an extra frame in the stack trace, which no caller should depend on.

A group without a LiveConductorType deserves care. Today the search throws when it reaches such a group before a match, and never notices it when it comes after the match, because FirstOrDefault stops at the first hit. I keep the instance Equals call and the Where and FirstOrDefault pair, so both outcomes stay. Tolerating the missing attribute may be sensible one day, but it would hide a faulty table and is a separate decision. The arrangement's name is now computed once before the search, which does not alter what is compared.

GetRelatedParameters needs a little thought about order, since it creates its empty dictionary between the null check and the search. If the dictionary came first, a caller's variable would be overwritten even when Groups is null, which does not happen today. So I call the lookup first and create the dictionary next. The remaining difference is confined to a search that throws on a missing attribute: a variable initialised beforehand now keeps its value instead of receiving the empty dictionary. No result is returned in that case, so I accept it. When the lookup returns normally without a match, the out value is still the empty dictionary, as the comment below it says.

The public surface stays as it is. EcodialParameterManager holds one of these maps and hands it out through GetInstallationCodeMap, so any code that obtains the map there can reach these queries, and their signatures must not move. FindGroupItems is private because it is only a shared step. XML serialization works on public properties and fields, so a private method has no bearing on how the table is read.

I leave the filtering inside each query alone. The two parameter queries probably still have a search by method number and reference method in common, but that concerns items within a group, not the choice of group. Pulling it in would blur a rewrite whose value lies in being easy to check: one block replaced by one call, five times.

Tests should pin the shared rule through the public queries, not through the private method. For each of the five I want a null Groups to throw with the present message, an arrangement without a group to return false, and a table with two groups of the same type to answer from the first. One more case should check that GetRelatedParameters gives an empty dictionary, not null, for an unknown arrangement. All of these should hold on the present lines as well, which makes them a fair check that the rewrite is neutral.

@@ -26,21 +26,7 @@
         /// </summary>
         public bool GetInstallationMethods(EcodialConductorArrangement conductorArrangement, out List<string> installationMethods)
         {
-            if (Groups == null)
-            {
-                throw new InvalidOperationException("item list is not initialized.");
-            }
-
-            List<EcodialInstallationCodeItem> items = null;
-            // Because the match uses conductorArrangement.ToString(), the XML attribute must spell
-            // the enum member name exactly, and each group needs the attribute, since Equals on a
-            // null LiveConductorType throws.
-            EcodialInstallationCodeGroup group =
-                Groups.Where((g) => g.LiveConductorType.Equals(conductorArrangement.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-            if (group != null)
-            {
-                items = group.Items;
-            }
+            List<EcodialInstallationCodeItem> items = FindGroupItems(conductorArrangement);
 
             // No matching group, a missing Items element and an empty list all end in false with a
             // null list.
@@ -90,17 +76,7 @@
         /// <returns>true: default method found, false: otherwise</returns>
         public bool GetDefaultMethod(EcodialConductorArrangement conductorArrangement, out string installationMethod, out string referenceMethod)
         {
-            if (Groups == null)
-            {
-                throw new InvalidOperationException("item list is not initialized.");
-            }
-
-            List<EcodialInstallationCodeItem> items = null;
-            EcodialInstallationCodeGroup group = Groups.Where(g => g.LiveConductorType.Equals(conductorArrangement.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-            if (group != null)
-            {
-                items = group.Items;
-            }
+            List<EcodialInstallationCodeItem> items = FindGroupItems(conductorArrangement);
 
             if (items?.Count > 0)
             {
@@ -127,18 +103,7 @@
         /// </summary>
         public bool GetReferenceMethods(EcodialConductorArrangement conductorArrangement, string installationMethod, out List<string> referenceMethods)
         {
-            if (Groups == null)
-            {
-                throw new InvalidOperationException("item list is not initialized.");
-            }
-
-            List<EcodialInstallationCodeItem> items = null;
-            EcodialInstallationCodeGroup group =
-                Groups.Where((g) => g.LiveConductorType.Equals(conductorArrangement.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-            if (group != null)
-            {
-                items = group.Items;
-            }
+            List<EcodialInstallationCodeItem> items = FindGroupItems(conductorArrangement);
 
             if (items?.Count > 0)
             {
@@ -186,18 +151,7 @@
         /// </summary>
         public bool GetRelatedParameter(EcodialConductorArrangement conductorArrangement, string installationMethod, string referenceMethod, string name, out EcodialInstallationCodeParam parameter)
         {
-            if (Groups == null)
-            {
-                throw new InvalidOperationException("item list is not initialized.");
-            }
-
-            List<EcodialInstallationCodeItem> items = null;
-            EcodialInstallationCodeGroup group =
-                Groups.Where((g) => g.LiveConductorType.Equals(conductorArrangement.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-            if (group != null)
-            {
-                items = group.Items;
-            }
+            List<EcodialInstallationCodeItem> items = FindGroupItems(conductorArrangement);
 
             if (items?.Count > 0)
             {
@@ -231,20 +185,12 @@
             string referenceMethod,
             out Dictionary<string, string> parameters)
         {
-            if (Groups == null)
-            {
-                throw new InvalidOperationException("item list is not initialized.");
-            }
+            // The lookup comes first, so that a missing group list throws before the out value is
+            // assigned.
+            List<EcodialInstallationCodeItem> items = FindGroupItems(conductorArrangement);
 
             // It is filled up later on.
             parameters = new Dictionary<string, string>();
-            List<EcodialInstallationCodeItem> items = null;
-            EcodialInstallationCodeGroup group =
-                Groups.Where((g) => g.LiveConductorType.Equals(conductorArrangement.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-            if (group != null)
-            {
-                items = group.Items;
-            }
 
             // On every failure path the out dictionary stays the empty one created above, not
             // null, unlike the other lookups.
@@ -267,5 +213,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the items of the group that belongs to the given conductor arrangement.
+        /// </summary>
+        /// <returns>the items of the first matching group, null if no group matches</returns>
+        private List<EcodialInstallationCodeItem> FindGroupItems(EcodialConductorArrangement conductorArrangement)
+        {
+            if (Groups == null)
+            {
+                throw new InvalidOperationException("item list is not initialized.");
+            }
+
+            // Because the match uses conductorArrangement.ToString(), the XML attribute must spell
+            // the enum member name exactly, and each group needs the attribute, since Equals on a
+            // null LiveConductorType throws.
+            string liveConductorType = conductorArrangement.ToString();
+            EcodialInstallationCodeGroup group =
+                Groups.Where(g => g.LiveConductorType.Equals(liveConductorType, StringComparison.Ordinal)).FirstOrDefault();
+            if (group == null)
+            {
+                return null;
+            }
+
+            // Items is passed on as it is, so callers still have to expect a null or empty list.
+            return group.Items;
+        }
     }
 }
